When external temperature comes from polling and the user picks a different polling slot, a later refresh can replace that unsent choice with the slot that already polls temperature. An unsent slot choice should survive refreshes, so the user sends the slot they picked.

With the temperature source at polling and its item not hot, EnableDisable_TempSource looks for a slot that already polls temperature and, outside simulation and offline mode, puts it in place of the current choice. The only hot check here is on the source item. The slot item can be hot on its own, because a user can leave the source alone and change just the slot. The refresh probably runs on every device change as well as on reads, so an unrelated value arriving would be enough to undo the selection before it is sent.

Take a device whose first slot polls temperature, so GetTempAvaialableSlot gives 0, and a user who has just picked slot 1, leaving TemperaturePollingSlotExt hot. Under the present condition the next refresh moves the item back to 0, and the polling groups follow it. With the slot's own hot state included, the item stays at 1 and the groups are refreshed for 1. If the slot item is not hot, the lookup still runs and gives 0, exactly as today.

I put the check in the condition that guards the lookup, not in the handler for device changes. The replacement is decided here, so every path that refreshes the layout gets the same protection, and the source and slot items are both judged by IsHot. Skipping the whole non-hot block would be wrong, since the polling groups still have to be brought in line with whichever slot is selected. If the slot item is missing, I treat it as not pending, so that case takes the same path as before.

Once the slot has been sent and is no longer hot, the lookup applies again, which is the intended behaviour for a settled value. A test should pin down a hot slot surviving a refresh while another slot polls temperature, a slot that is not hot still being replaced, and simulation and offline mode still skipping the lookup. The method summary and the comment above the condition need to state the exception.

@@ -301,7 +301,8 @@
 		/// Switches on the string form of the TemparatureSourceExt value. A missing item, a null
 		/// value, or any value other than "0", "1" or "2" changes nothing. Steps under a !IsHot
 		/// guard run only when the source item is not hot; in cases 0 and 1 the checkbox enabling
-		/// runs either way.
+		/// runs either way. A polling slot that the user has changed but not yet sent is not replaced
+		/// while the source is "1" and not hot.
 		/// </summary>
 		private void EnableDisable_TempSource()
 		{
@@ -367,12 +368,15 @@
                                 if (!_tempSource.IsHot)
                                 {
                                     // Outside simulation and offline mode, a slot that already
-                                    // polls temperature replaces the current choice. For example,
-                                    // if only DEN_PolledVariable_Code3 polls temperature, the slot
-                                    // becomes 2. When no slot polls temperature, the current slot
-                                    // value is kept, and the polling groups are then refreshed to
-                                    // match.
-                                    if (!Device.IsFeatureEnabled("IsSimulation") && !Device.IsFeatureEnabled("IsOffline"))
+                                    // polls temperature replaces the current choice, unless the
+                                    // slot item is hot, i.e. holds an unsent user choice. For
+                                    // example, if only DEN_PolledVariable_Code3 polls temperature,
+                                    // a slot that is not hot becomes 2. When the slot is hot or no
+                                    // slot polls temperature, the current slot value is kept. The
+                                    // polling groups are then refreshed to match.
+                                    var slotItem = _DeviceWidget.GetItem("TemperaturePollingSlotExt");
+                                    bool isSlotPending = slotItem != null && slotItem.IsHot;
+                                    if (!isSlotPending && !Device.IsFeatureEnabled("IsSimulation") && !Device.IsFeatureEnabled("IsOffline"))
                                     {
                                         int tempSlot = GetTempAvaialableSlot();
                                         if (tempSlot != -1)
